Getting rid of a mail that carries goods takes two separate steps in the mail pop-up: the player claims the goods, waits, and then has to press delete on the same mail. For someone clearing a full mailbox, that is a second tap and a second wait for every mail.

Give the player a choice, next to the claim button, to have the mail deleted as soon as its goods are claimed. It must never delete a mail whose claim failed or came back with errors, nor one the player has since closed or left. Layouts without the new control must behave as they do today.

The pop-up treats claiming and deleting as two unrelated actions. The claim action checks that there is a current mail, that it has goods and that its status is not OpenAndRead, then shows the waiting overlay and calls SendGetGoods. The delete action checks canDelete, shows its own overlay and calls SendDeleteMail. The only thing that starts a delete is the delete button, so a player who wants the goods and then wants the mail gone always has to come back for a second tap.

The natural place to join the two is the end of the claim's response handler. At that point the overlay of the claim is gone, the status has been updated as the header comment describes, and OnReceiveAnnex has been raised. Sending the delete together with the claim, right at the tap, would save a little more time, but it would ask for the deletion before anybody knows whether the goods arrived. That is not a trade I want to make with a player's items.

The choice itself belongs in the pop-up as a toggle, since it is the player who decides. A serialized bool would fix one behaviour for everybody, and a second "claim and delete" button would need its own visibility rules and a second route into the claim. A toggle leaves the claim button with one meaning and one send. I qualify its type in full, the way the button fields beside it are qualified, so it reads the same and avoids any clash of short names.

The toggle has to be optional. The other controls are assigned in the Unity editor, and an existing layout has nothing to assign to a new field. So every use of it tests for null first, and a layout without it records false at each claim and never sends the extra command. MailUIHandler holds this pop-up through a UICache for UI.MailPop, and nothing about that has to change, because no public member gains or loses anything.

I read the toggle once, when the claim is sent, and keep the answer in a private flag beside receivedGoods and deleted. Reading isOn only when the response arrives looks simpler, but then the answer describes the control and not the claim. The response handler is given no mail id, only success, the items and the error codes, so the pop-up itself has to remember what the player asked for and for which viewing. The flag is set before SendGetGoods, so it is right however quickly the answer comes.

That flag needs a careful end of life. Because the cache suggests the same component serves one mail after another, SetMailInfo clears it along with the other per-mail flags. Suppose the overlay runs out, the player opens another mail, and the earlier answer then arrives: curInfo is now the second mail, and a flag left over from the first would aim a delete at the wrong one. With the reset, the late answer finds false and sends nothing unless the player has asked again on the new mail.

Closing is the other exit. A player can close the pop-up while a claim is still unanswered, and curInfo still points at that mail afterwards. If the flag survived, the late answer would send a delete for a mail nobody is looking at, and a successful delete probably goes through the close path again and would move the player away from whatever screen is open by then. So the close action drops the flag first, before it decides whether to report the read.

The claim's outcome needs a stricter test than success alone. The handler receives errorCodeList next to success, and OnReceiveAnnex passes both on, so a claim that succeeds while carrying codes cannot be ruled out from here. It could mean that some goods did not come through. A manual delete after such a claim is the player's own decision; an automatic one should hold back. I therefore require success and a list that is null or empty. If the service also lists harmless codes for a clean claim, the option would do nothing in those cases, which is the safe side to err on, but it should be checked.

Since the delete now has two starting points, I move its body out of the lambda into a method, and the button action becomes that method. The check, the overlay text and the duration stay exactly as they are, so a tap on delete does what it does today. The automatic route also passes through canDelete, which keeps the existing rule that the command is never sent for a mail with unclaimed goods. It also gets its own waitingID, stored after the claim's overlay has been hidden, so the two requests do not overwrite each other's number.

The order relative to OnReceiveAnnex matters. Listeners probably update the mailbox entry for the claimed mail, and they should hear about the claim before anything starts to remove it. Raising the event first also means that a listener which reacts by showing another mail goes through SetMailInfo, and the cleared flag then stops the delete. Only after the event do I look at the flag, reset it and send.

For the display I tie the toggle to the claim button. A mail with no goods hides the claim button, and the toggle hides with it, because there is no claim for it to follow. Once the goods are claimed the claim button is greyed through its interactable value, and the toggle copies that value. I do not reset isOn between mails: a player working through the mailbox ticks it once, and it stays in plain sight beside each further claim.

Take a mail with ID "m1", two goods and a status other than OpenAndRead. Under the present lines a claim tap calls SendGetGoods("m1"), the handler raises OnReceiveAnnex with "m1", and that is the end; SendDeleteMail("m1") happens only on a separate tap. Under the new lines, with the toggle ticked, the flag becomes true at the tap, a clean response raises the same event and is followed by SendDeleteMail("m1"). With the toggle unticked or unassigned, the sequence ends at the event as before.

Now let the same claim succeed with one entry in errorCodeList. The event still goes out with that list, the flag returns to false, and no delete is sent. A failed claim ends the same way, and the next tap on claim reads the toggle afresh. If the automatic delete is itself refused, that answer arrives through the existing delete response handler, and the player can still press delete by hand.

A test should pin down that exactly one delete follows a clean claim with the toggle on, that it comes after OnReceiveAnnex, and that none follows with the toggle off or missing, with an error code, after a failure, after closing, or after SetMailInfo has run with another mail. Two things remain to be checked in the running game: that MailSystem accepts a new command from inside its own response callback, which it probably does, and that whatever the player is shown about the received goods stays readable when the pop-up goes away shortly afterwards.

@@ -2,8 +2,10 @@
  * Shows one mail in a pop-up and runs its two server actions, claiming goods and deleting, through
  * a MailSystem made in Awake. The button actions built in Start check the mail's state, show a
  * waiting overlay and send the command. The response handlers hide that overlay, update
- * curInfo.Status and the buttons, then raise OnReceiveAnnex or OnDelete. SetMailInfo must run
- * before any button acts on a mail, since it sets curInfo and resets the per-mail flags.
+ * curInfo.Status and the buttons, then raise OnReceiveAnnex or OnDelete. If the player asked for
+ * it with deleteAfterClaimToggle, a claim without errors is followed at once by the delete
+ * command. SetMailInfo must run before any button acts on a mail, since it sets curInfo and
+ * resets the per-mail flags.
  */
 namespace VeldaNo
 {
@@ -30,6 +32,11 @@
         [SerializeField] private UnityEngine.UI.Button receiveAnnexBtn;
         [SerializeField] private UnityEngine.UI.Button deleteBtn;
         [SerializeField] private UnityEngine.UI.Button closeBtn;
+        /// <summary>
+        /// Optional: while it is on, a mail is deleted as soon as its goods are claimed. A layout
+        /// that leaves it unassigned keeps claiming and deleting as two separate steps.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Toggle deleteAfterClaimToggle;
 
         /// <summary>
         /// success, mail id, items received, error codes of the claim.
@@ -45,6 +52,12 @@
         /// </summary>
         private bool receivedGoods;
         private bool deleted;
+        /// <summary>
+        /// Whether the claim in flight is to be followed by a delete. Set when the claim is sent;
+        /// cleared by its response, by closing and by SetMailInfo, so that a late response never
+        /// deletes a mail the player has left.
+        /// </summary>
+        private bool deleteAfterClaim;
         /// <summary>
         /// Id that WaitingUIHandler.Show returns for the request in flight; the response handler
         /// passes it to Hide.
@@ -69,21 +82,18 @@
                 if (curInfo != null && curInfo.Goods.Count > 0 && curInfo.Status != MailStatus.OpenAndRead)
                 {
                     waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("請求信箱領取信件附件", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
+                    // Read once here, so the response follows the choice made for this claim.
+                    deleteAfterClaim = deleteAfterClaimToggle != null && deleteAfterClaimToggle.isOn;
                     mailSystem.SendGetGoods(curInfo.ID);
                 }
             };
-            onDeleteAction = () =>
-            {
-                // Checks the same rule as deleteBtn.interactable, so the command is never sent for
-                // a mail that still has unclaimed goods.
-                if (curInfo != null && canDelete())
-                {
-                    waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("請求信箱刪除信件", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
-                    mailSystem.SendDeleteMail(curInfo.ID);
-                }
-            };
+            onDeleteAction = sendDelete;
             onCloseAction = () =>
             {
+                // A claim answered after closing must not delete the mail: the delete's response
+                // would run this close path again, on whatever screen is open by then.
+                deleteAfterClaim = false;
+
                 // A deleted mail is not reported as read. receivedGoods tells the mailbox whether
                 // goods were claimed during this viewing.
                 if (curInfo != null && !deleted)
@@ -124,6 +134,7 @@
             curInfo = info;
             receivedGoods = false;
             deleted = false;
+            deleteAfterClaim = false;
 
             titleText.text = info.Title;
             senderText.text = info.Sender;
@@ -176,6 +187,29 @@
             receiveAnnexBtn.gameObject.SetActive(curInfo.Goods.Count > 0);
             receiveAnnexBtn.interactable = curInfo.Status != MailStatus.OpenAndRead;
             deleteBtn.interactable = canDelete();
+
+            // The toggle only says what follows a claim, so it shows and greys out together with
+            // the claim button. Its on/off state is left alone and carries over to the next mail.
+            if (deleteAfterClaimToggle != null)
+            {
+                deleteAfterClaimToggle.gameObject.SetActive(curInfo.Goods.Count > 0);
+                deleteAfterClaimToggle.interactable = receiveAnnexBtn.interactable;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to delete the shown mail; used by the delete button and after a claim
+        /// that was sent with deleteAfterClaimToggle on.
+        /// </summary>
+        private void sendDelete()
+        {
+            // Checks the same rule as deleteBtn.interactable, so the command is never sent for
+            // a mail that still has unclaimed goods.
+            if (curInfo != null && canDelete())
+            {
+                waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("請求信箱刪除信件", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.SendCmdWaitingUIDuration);
+                mailSystem.SendDeleteMail(curInfo.ID);
+            }
         }
 
         private bool canDelete()
@@ -240,6 +274,29 @@
             {
                 OnReceiveAnnex(success, curInfo.ID, itemList, errorCodeList);
             }
+
+            // Last, so that listeners hear of the claim before the mail starts to go away.
+            sendDeleteAfterClaim(success, errorCodeList);
+        }
+
+        /// <summary>
+        /// Deletes the mail whose claim was just answered, if the player asked for that and the
+        /// claim went through without any error code.
+        /// </summary>
+        private void sendDeleteAfterClaim(bool success, List<string> errorCodeList)
+        {
+            // The choice covers one claim only; the next tap on the claim button reads the toggle
+            // again.
+            bool wanted = deleteAfterClaim;
+            deleteAfterClaim = false;
+
+            // An error code may stand for goods that did not arrive, so such a mail is kept and
+            // deleting it is left to the player.
+            bool hasError = errorCodeList != null && errorCodeList.Count > 0;
+            if (wanted && success && !hasError)
+            {
+                sendDelete();
+            }
         }
 
         private void onDeleteMailResponse(bool success)
